A laser beam warms up gradually but ends abruptly: once its maximum lifetime is reached, it vanishes in a single frame at whatever width it has. Designers should be able to give a beam an optional closing phase, set in seconds on the component, during which it thins out to nothing and deals no damage. Beams that leave it unset must behave exactly as today.

The header comment describes the sequence: the beam warms up, widens, deals periodic damage until maxLifeTime, and the object is then deactivated. The end of Shoot matches that, since nothing stands between the end of the strike region and SetActive(false). The beam therefore has a gradual start but no matching finish, and none of the timing fields beside maxLifeTime offers one. I want a public fadeOutLifetime next to them, in seconds, with a default of 0.

I put the fade after maxLifeTime rather than carving it out of the end of the strike phase. Taking it from the strike would shorten the damage window or let a visibly dying beam keep hurting things, and either would disturb a beam already tuned around maxLifeTime. As a separate phase it simply makes no SetDamage call. The cost is that the object stays active longer by the fade time, so anything that assumes a pooled beam is free again at maxLifeTime has to be checked before a prefab turns this on.

The width should fall linearly from beamPower as it stands when the strike ends, not from maxBeamPower. The warm-up ramp is stepped by frames, so it probably stops slightly short of the maximum, and starting from the real value avoids a small swelling at the start of the fade. The header also promises that the end point follows the raycast every frame, and a rotating beam may probably still be turning at this point. So the fade loop keeps casting and falls back to shootDistance on a miss; otherwise a thinning beam could poke through a wall. The static impact effect is switched off when the fade begins, because it would otherwise suggest that the beam is still striking.

Take maxLifeTime 1, a fade of 0.2 and a beam width of 0.3. Today the object is deactivated on the first frame where lifetime reaches 1, with the beam still 0.3 wide. With the fade, lifetime 1.1 gives 0.1 / 0.2 * 0.3 = 0.15, and deactivation waits until lifetime reaches 1.2. With the default of 0, the loop condition compares lifetime with maxLifeTime itself, which has already been reached, so the body never runs, there is no division by zero, and deactivation happens on the same frame as now. A negative value skips the loop in the same way, and the check on the static effect requires a positive fade, so that effect is left alone too.

A play-mode test should pin down that a zero fade deactivates the object at maxLifeTime, that a positive one keeps it active until the sum of both times with a width that only shrinks, and that no damage lands in between. It should also disable the object in mid-fade and enable it again, to confirm that the sequence restarts cleanly. The header comment has to mention the new phase, since its account of the sequence would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled laser beam through a timed sequence each time its object is enabled. OnEnable
  * restarts the Shoot coroutine, which traces the beam with raycasts while it warms up, then widens
- * it, then deals periodic damage until maxLifeTime, and finally deactivates the object. Every
+ * it, then deals periodic damage until maxLifeTime, then thins it out without damage if
+ * fadeOutLifetime is positive, and finally deactivates the object. Every
  * frame, the LineRenderer end point (index 1) is moved along local z to the raycast hit distance.
  * When rotateAngle is positive, Shoot starts one of two rotation coroutines that turn the same
  * transform while it keeps casting, so the beam sweeps or jitters across targets. OnDisable stops
@@ -19,6 +20,11 @@
     public float maxBeamPower = 0.30f;
     public float warmUpLifetime = 0.40f;
     public float maxLifeTime = 1.00f;
+    /// <summary>
+    /// Seconds the beam takes to thin out after maxLifeTime, dealing no damage. With 0 the beam
+    /// disappears at maxLifeTime.
+    /// </summary>
+    public float fadeOutLifetime = 0f;
     /// <summary>
     /// Minimum seconds between damage ticks during the strike phase.
     /// </summary>
@@ -216,6 +222,34 @@
         }
         #endregion
 
+        #region fadeOut
+        // Starts from the width the beam really has, so that it does not jump when the fade begins.
+        float fadeStartPower = beamPower;
+        if (fadeOutLifetime > 0f && hitEffectStatic != null)
+        {
+            hitEffectStatic.gameObject.SetActive(false);
+        }
+        while (lifetime < maxLifeTime + fadeOutLifetime)
+        {
+            // Linear ramp down to 0. With maxLifeTime 1, fadeOutLifetime 0.2 and a starting width
+            // of 0.3, lifetime 1.1 gives 0.1 / 0.2 * 0.3 = 0.15.
+            beamPower = (maxLifeTime + fadeOutLifetime - lifetime) / fadeOutLifetime * fadeStartPower;
+            lr.startWidth = beamPower;
+            lr.endWidth = beamPower;
+
+            if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
+            {
+                lr.SetPosition(1, new Vector3(0, 0, rcHit.distance));
+            }
+            else
+            {
+                lr.SetPosition(1, new Vector3(0, 0, shootDistance));
+            }
+            lifetime += Time.deltaTime;
+            yield return null;
+        }
+        #endregion
+
         // Deactivating runs OnDisable, which also stops the rotation coroutine.
         transform.gameObject.SetActive(false);
     }
